The spelling suggestion popup can only be used with the mouse. While it is open it takes all keyboard input, yet Escape is the only key that does anything, so someone correcting text has to leave the keyboard for every word. Let the top-row digit keys 1 to 9 choose the matching suggestion, with the same result as clicking it. Show the number in front of each of the first nine suggestions so users know which key to press. The chosen word must come back without its number, and a digit with no matching suggestion should leave the popup open.

The popup's Controller takes all input while the popup is visible, but its trigger list holds a single entry, "Hide menu" on Escape. A user who presses any other key gets nothing: the key does not reach the popup as a command, and it is not passed on either. The only way to accept a correction is the OnItemWasClicked handler, which needs a mouse. For a spelling popup that opens on one word after another, that is an awkward gap, and the input plumbing to close it is already in place.

The trigger list is the natural home for the new keys. Each entry is a title, a callback and a HotKeyConfig, and I can build nine more of them in a loop with KeyCode.Alpha1 plus the index, because the top-row digits are consecutive in Unity's KeyCode. I reuse the option Escape already has, FullMatch_Blocker_NotLetter. Its handling of digits is probably the same as for other non-letter keys, but that has to be checked in the running program.

I consider arrow keys with a moving highlight, and Enter for the first item. A highlight needs the radio group to display a current item before it is accepted, and nothing in the code I am touching shows how it would do that. Enter alone reaches only one suggestion. Digits reach nine directly, need no selection state, and are easy to explain on screen by a number beside each word. I leave the numeric keypad out; it would double the number of triggers for the same nine targets.

Showing the number creates the one real trap. SuggesionWrapper has only Title today, and the click handler copies Title into newWord, which is what the finalizer receives. If I simply put "1. " into Title, a mouse click would hand "1. the" back as the replacement word. The wrapper therefore has to keep the plain word apart from the displayed text: Title becomes the label and a separate Word property carries the suggestion itself. Whatever is accepted is read from Word, never from Title.

Take a misspelled "teh" with the suggestions "the" and "tech". Under the present lines the list shows "the" and "tech", and pressing 2 has no effect. Under the new lines it shows "1. the" and "2. tech". Pressing 2 runs the trigger with index 1, sets newWord to "tech" and sets IsVisible to false, so the finalizer gets "tech". Clicking the second row gives the same "tech", exactly as a click does now.

To make sure click and key cannot drift apart, both go through one method that stores the word and hides the popup. It keeps the present behaviour for an item that is not a suggestion: newWord stays null, as Show left it, and the popup still closes. The click handler only does the cast and passes the result on.

The key path also needs to turn an index into an item, so Show keeps the generated list in a field as well as handing it to the group. A digit past the end returns early: with two suggestions, pressing 5 changes nothing and the popup remains open. I prefer that to closing with null, since a mistyped digit should not count as a dismissal. The same check covers an empty list and the case where the popup is made visible without Show ever having supplied one.

Longer lists need a rule too. With twelve suggestions, items one to nine carry numbers and items ten to twelve keep their bare text, because no single digit reaches them and a label would promise a key that does not exist. The same constant limits both the labels and the triggers, so they always agree. Clicking the tenth item still returns its plain word, since Word is filled for every wrapper.

The trigger callback asks IsViewVisible before touching the popup instance. This matters if two digits arrive in the same frame: the first one hides the popup, and the second then finds it hidden and does nothing, so it cannot overwrite the accepted word. Inside the loop the index is copied to a local variable, as otherwise every callback would share the final value of the loop counter. The file's header comment mentions only Escape, so I extend it to cover the digits.

For callers the contract holds. SpellChecker calls Show with the same arguments and hands over its answer callback, which still receives an unnumbered word. The visible differences are the labels, slightly wider rows, and digits that now act. Tests should pin down that key 2 and a click on the second row return the same plain word, that an out-of-range digit leaves the popup visible without invoking the finalizer, and that the tenth item has no number.

@@ -5,7 +5,8 @@
  * finalizer when the popup hides. Visibility changes only set a repaint flag, and Update does at
  * most one layout per frame, sizing the panel from the list and action title and placing it below
  * or above the anchor within the screen. The nested Controller exposes visibility to the input
- * system, takes all input while the popup is visible and hides it on Escape.
+ * system, takes all input while the popup is visible, hides it on Escape and applies one of the
+ * first nine suggestions on the matching digit key.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,18 @@
 					IsViewVisible = false;
 				}, new HotKeyConfig(KeyCode.Escape, HotkeyOptions.FullMatch_Blocker_NotLetter))
 			};
+			for (var i = 0; i < HotkeySuggesionCount; i++)
+			{
+				// Every callback needs its own copy of the index.
+				var index = i;
+				self.triggers.Add(new TriggerData("Apply suggestion " + (index + 1), () =>
+				{
+					if (IsViewVisible)
+					{
+						SuggesionContextMenu.Instance.ApplySuggesionAt(index);
+					}
+				}, new HotKeyConfig(KeyCode.Alpha1 + index, HotkeyOptions.FullMatch_Blocker_NotLetter)));
+			}
 		}
 	}
 	[Header("Common")]
@@ -138,6 +151,28 @@
 	string word;
 	bool wordIsCorrect;
 	Vector2 initialPosition;
+	// The digit keys 1 to 9 reach this many suggestions from the top of the list.
+	const int HotkeySuggesionCount = 9;
+	IReadOnlyList<INamed> suggesionModels;
+	void ApplySuggesionAt(int index)
+	{
+		// A digit without a matching suggestion leaves the popup open.
+		if (suggesionModels == null || index >= suggesionModels.Count)
+		{
+			return;
+		}
+		ApplySuggesion(suggesionModels[index] as SuggesionWrapper);
+	}
+	void ApplySuggesion(SuggesionWrapper suggesion)
+	{
+		if (suggesion != null)
+		{
+			// An item that is not a suggestion leaves newWord as Show set it, null, so the
+			// finalizer receives null.
+			newWord = suggesion.Word;
+		}
+		IsVisible = false;
+	}
 	static IReadOnlyList<INamed> GenerateSuggesionList(ICollection<string> suggesions)
 	{
 		var result = new List<INamed>();
@@ -147,7 +182,10 @@
 		}
 		foreach (var suggesion in suggesions)
 		{
-			var w = new SuggesionWrapper(suggesion);
+			// Only suggestions that a digit key can reach are numbered.
+			var number = result.Count + 1;
+			var title = number <= HotkeySuggesionCount ? number + ". " + suggesion : suggesion;
+			var w = new SuggesionWrapper(title, suggesion);
 			result.Add(w);
 		}
 		return result;
@@ -155,8 +193,11 @@
 	class SuggesionWrapper : INamed, IEquatable<INamed>
 	{
 		public string Title { get; }
-		public SuggesionWrapper(string title)
-		{
+		// The plain suggestion, without the number that Title may carry.
+		public string Word { get; }
+		public SuggesionWrapper(string title, string word)
+		{
+			Word = word;
 			Title = title;
 		}
 		public bool Equals(INamed other)
@@ -180,14 +221,7 @@
 
 		suggesionGroup.OnItemWasClicked += item =>
 		{
-			var suggesionWrapper = item as SuggesionWrapper;
-			if (suggesionWrapper != null)
-			{
-				// An item that is not a suggestion leaves newWord as Show set it, null, so the
-				// finalizer receives null.
-				newWord = suggesionWrapper.Title;
-			}
-			IsVisible = false;
+			ApplySuggesion(item as SuggesionWrapper);
 		};
 
 		actionElement.clickCallback += () =>
@@ -231,8 +265,8 @@
 		// Half the line height plus 3, so a 20-unit line puts the popup 13 units from the anchor.
 		gap = lineHight * 0.5f + 3;
 		wordIsCorrect = isCorrect;
-		var models = GenerateSuggesionList(suggesions);
-		suggesionGroup.Models = models;
+		suggesionModels = GenerateSuggesionList(suggesions);
+		suggesionGroup.Models = suggesionModels;
 		newWord = null;
 		this.addAction = addAction;
 		this.removeAction = removeAction;
